Loading friends reports true both for fresh data and for stale data, so a game cannot tell that the friends it is about to show may be out of date. Let users of the native client find out whether the most recent friends load returned stale players, while existing results stay as they are.

OnFriendsLoaded accepts ResponseStatus.Success and ResponseStatus.SuccessWithStale in one condition, stores the players in client.ABBB and, as the comment there says, reports true for both. The status is a parameter of that method, and the callback on FriendsLoadState is probably a plain true or false one, so the difference between the two statuses is lost at this point. A game that wants to show a hint or schedule a refresh has nothing to go on.

I want to keep the distinction on the client, next to the stored players, as a read-only property. Treating SuccessWithStale as a failure would throw away usable players, and widening the callback would break everyone who passes one today. NativeClient is public, so a public property is reachable there. Code that holds the client only as IPlayGamesClient needs a cast, which I accept because widening the interface would affect its other implementers.

The value is assigned ahead of the status check, so every response updates it and a failed load cannot leave an earlier true behind. Being set before the callback is posted, it is in place when the caller's Action runs. Responses may arrive on a different thread from the one that reads the property, so the backing field is volatile. If two loads overlap, the property describes whichever response came last, which is why its name and comment speak of the last load. It makes no claim about the list itself; whether sign-out should also reset it still has to be checked.

With SuccessWithStale and three players, the present code stores the three and reports true, exactly as it does with Success. Afterwards both still do that, but the property reads true for the first and false for the second. A test should pin down both cases, a stale load followed by a failing status giving false, and false before any load has finished.

@@ -20,6 +20,18 @@
 {
     public partial class NativeClient : IPlayGamesClient
     {
+        // Written when a friends response arrives and read from the game thread, hence volatile.
+        private volatile bool lastFriendsLoadWasStale;
+
+        /// <summary>
+        /// True if the most recent friends load succeeded with stale players, which may be out of
+        /// date. False if it returned fresh players or failed, and before any load has finished.
+        /// </summary>
+        public bool LastFriendsLoadWasStale
+        {
+            get { return lastFriendsLoadWasStale; }
+        }
+
         private sealed partial class bj<T>
         {
             internal void InvokeCallback()
@@ -67,8 +79,12 @@
 
             internal void OnFriendsLoaded(ResponseStatus status, List<Player> players)
             {
+                // Set for every status, before the callback is posted, so the value is in place
+                // when the caller's Action runs.
+                client.lastFriendsLoadWasStale = status == ResponseStatus.SuccessWithStale;
+
                 // SuccessWithStale counts as success here, so stale players are stored and true is
-                // reported.
+                // reported. LastFriendsLoadWasStale is what tells the two apart.
                 if (status == ResponseStatus.Success || status == ResponseStatus.SuccessWithStale)
                 {
                     client.ABBB = players;
